Building the one-cell weightmap leaks image memory. The copy of the mask that goes into the processing stack is never released, even when everything succeeds. If an image processor step or the final combination throws, none of the intermediate images are released. All of these should be released in both cases, because the weightmap is built repeatedly during training. The weightmap itself and any exception must still reach the caller as before.

CreateWeightmapFromOneCellDisctance puts image1.Clone() straight into imgStk, runs Threshold, NotImage and DistanceImage on the converted data, turns the result back into a stack and combines img2 with image1 into wegImg. Only then does it call Dispose on image1, the four IImageData results and img2. That leaves two holes. The clone has no variable of its own, and neither it nor imgStk is ever disposed, so it leaks on every call. The Dispose calls also sit in straight-line code after the last step, so any exception on the way skips all of them.

On a successful call the method owns seven disposable objects: image1, the clone, imgData1 to imgData4 and img2. The present lines dispose six and leave the clone behind; the new lines dispose all seven. Now suppose NotImage throws. Today image1, the clone, imgData1 and imgData2 all stay undisposed. With the new lines the finally block disposes exactly those four, skips imgData3, imgData4 and img2 because they are still null, and the exception carries on to the caller, since nothing catches it.

For the clone I keep a reference, srcImg, and dispose it myself. Passing image1 into the stack instead would remove the copy, but the code deliberately avoids that, and image1 is read again in the combine step, so I don't want to rely on the conversion leaving it untouched. Disposing imgStk would be another route, but I would have to check whether ImageStack owns its images. I also don't release the clone right after ConvertImageStackToIImageData, because the converted data may still refer to its buffer. Holding everything until after the combine keeps the present lifetimes, and srcImg goes last, once imgData1 is gone.

A single try/finally suits this better than nested using blocks: the IImageData values are cast to IDisposable before disposal, so the interface probably doesn't derive from it, and seven nested scopes would bury a short sequence. The price is that the four data variables and img2 must start as null and be checked in the finally block. image1 and srcImg are assigned before the try begins, so they need no check. The protection starts once the clone is in the stack; a failure before that point is not covered. If conversion makes imgData1 take over the clone, srcImg would be disposed twice, so it still has to be checked that YImage tolerates that.

TrainSettingManager and TrainImageProvider call this method with their own weightmap image, and the signature stays as it is. wegImg still isn't disposed here, and the processing calls keep their order and arguments, so the output should be identical. A test should pin down that the weightmap for a small mask is unchanged and that wegImg is usable afterwards. If the processor can be made to fail midway, a second test should check that the original exception surfaces rather than a null reference from the cleanup.

@@ -34,7 +34,9 @@
             int width, int height, YImage wegImg)
         {
             YImage image1;
-            IImageData imgData1, imgData2, imgData3, imgData4;
+            // These start as null so that the cleanup can tell which steps were reached.
+            IImageData imgData1 = null, imgData2 = null, imgData3 = null, imgData4 = null;
+            YImage img2 = null;
 
             // Holds the binarized mask; its buffer is read again in the final weightmap step, so
             // it is disposed only at the end.
@@ -47,39 +49,46 @@
             var imgStk = new ImageStack();
             // A clone, not image1 itself, is added under key 1; the same key is read back from the
             // output stack below.
-            imgStk.Add(1, image1.Clone() as YImage);
+            var srcImg = image1.Clone() as YImage;
+            imgStk.Add(1, srcImg);
 
-            imgData1 = imageProcessor.ConvertImageStackToIImageData(imgStk);
+            try
+            {
+                imgData1 = imageProcessor.ConvertImageStackToIImageData(imgStk);
 
-            // Each step's result is kept in its own variable so that all four can be disposed at
-            // the end.
-            imgData2 = imageProcessor.Threshold(imgData1, 100);
+                // Each step's result is kept in its own variable so that all four can be disposed
+                // at the end.
+                imgData2 = imageProcessor.Threshold(imgData1, 100);
 
-            imgData3 = imageProcessor.NotImage(imgData2);
+                imgData3 = imageProcessor.NotImage(imgData2);
 
-            imgData4 = imageProcessor.DistanceImage(imgData3);
+                imgData4 = imageProcessor.DistanceImage(imgData3);
 
-            ImageStack dstimgStk;
+                ImageStack dstimgStk;
 
-            // Converts back as F32, so the distance values come out as 32-bit floats.
-            imageProcessor.ConvertIImageDataToImageStack(imgData4, Image.ImageType.F32,
-                new System.Tuple<int, int, int>(1, 1, 1), null, out dstimgStk);
+                // Converts back as F32, so the distance values come out as 32-bit floats.
+                imageProcessor.ConvertIImageDataToImageStack(imgData4, Image.ImageType.F32,
+                    new System.Tuple<int, int, int>(1, 1, 1), null, out dstimgStk);
 
-            var img2 = dstimgStk[1];
+                img2 = dstimgStk[1];
 
-            // Combines the float distance image with the binarized mask into wegImg, each with its
-            // own stride; wegImg belongs to the caller and is not disposed here.
-            TrainImageLibrary.CreateWeightmapFromSingleCellDistance(img2.ImageData, image1.ImageData,
-                wegImg.ImageData, width, height, img2.Stride, image1.Stride, wegImg.Stride);
-
-            // Disposal comes only after the combine step, because both image1 and img2 are read
-            // there.
-            image1.Dispose();
-            ((System.IDisposable)imgData1).Dispose();
-            ((System.IDisposable)imgData2).Dispose();
-            ((System.IDisposable)imgData3).Dispose();
-            ((System.IDisposable)imgData4).Dispose();
-            img2.Dispose();
+                // Combines the float distance image with the binarized mask into wegImg, each with
+                // its own stride; wegImg belongs to the caller and is not disposed here.
+                TrainImageLibrary.CreateWeightmapFromSingleCellDistance(img2.ImageData, image1.ImageData,
+                    wegImg.ImageData, width, height, img2.Stride, image1.Stride, wegImg.Stride);
+            }
+            finally
+            {
+                // Disposal comes only after the combine step, because both image1 and img2 are
+                // read there; when a step throws, only what exists so far is disposed.
+                image1.Dispose();
+                if (imgData1 != null) ((System.IDisposable)imgData1).Dispose();
+                if (imgData2 != null) ((System.IDisposable)imgData2).Dispose();
+                if (imgData3 != null) ((System.IDisposable)imgData3).Dispose();
+                if (imgData4 != null) ((System.IDisposable)imgData4).Dispose();
+                if (img2 != null) img2.Dispose();
+                srcImg.Dispose();
+            }
         }
 
         /// <summary>
